When a showroom note goes missing, nothing in the editor tells us why. Pressing done does nothing visible if the text is unchanged, nobody is signed in or no brand is set, and a save that reports failure is just as silent. Loading can also overwrite text already in the editor, and delete quietly skips the refocus when no editor view is attached. We want diagnostic trace output that makes each of these outcomes distinguishable, including exceptions from loading and saving. The user's note text must not be included, and the editor's behaviour must stay as it is.

The done command has several ways to end, and only one of them leaves any sign. If HaveNotesChanged is false, CurrentSignedInUser is null or Brand is null, it returns at once. If SaveShowroomNote returns false, the page is not popped and nothing more happens. From outside, these four cases look the same: the user presses done and stays on the editor. Someone who has to explain a lost note has nothing to go on.

The load has a quieter gap. The code waits 300 ms and then assigns the stored note to EditedShowroomNotes without looking at what is there. If the user manages to type something during that wait, the assignment replaces it. Whether the wait should exist at all is a separate question. What I want now is for the replacement to show up in the output when it happens, because it is exactly the kind of event that later gets described as a note that vanished.

Delete has the smallest gap. It clears the text and then uses a null-conditional call to return focus, so a missing editor view is skipped without a word. The page's code-behind attaches itself through AttachToNotesEditor when its binding context is this model, so a null noteEditor at that point probably means the page wiring went wrong. That deserves a warning, while the text is still cleared just as today.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and it needs nothing but an import. The obvious alternative is the app's external logging service, which the base class probably makes available. I would have to check its members first, and sending note events off the device is a bigger decision than local diagnostics. If the team wants that later, a trace listener could forward these messages without another round through this class.

The note is the user's own writing, so the text must stay out of the messages I compose. DescribeNote therefore gives the brand name, the original length and the edited length, and nothing more. I also leave the user id out and only say whether somebody is signed in. The error messages do append the exception, whose text comes from the storage side. It probably does not quote the note, but that is worth a look when reviewing the service.

For the skipped save I keep the combined condition and write one message inside it, instead of splitting it into three branches. More than one reason can hold at the same time, and a chain of separate returns would report only the first. One message with the changed, signed in and brand set values shows the whole picture. The cost is that all skips share the information level, although a signed-out user is more serious than unchanged text. I accept that, because pressing done on an unchanged note is ordinary use and should not raise warnings.

Take a brand named Sample with no stored note, and a user who types "abc" while nobody is signed in. Under the present lines, done reaches the guard, CurrentSignedInUser is null, and the method returns with no trace. Under the new lines it returns at the same point, but first writes "Showroom note editor: save skipped, changed True, signed in False, brand set True, brand 'Sample', original length 0, edited length 3". The reason can be read straight off the line.

Now take the same text with a signed-in user and a service that returns false. Today the if body is skipped and the method ends. With the change, saved is false, a warning says "save returned false" with the same two lengths, and the method returns before PopPageModel. When the service returns true, an information message is written and PopPageModel(false, true) is called with the arguments it has now. Pulling the result into a local variable is what lets me trace all the outcomes while keeping the navigation rule intact.

Exceptions need care, because logging must not turn into swallowing. Both catch blocks write an error and then use a bare throw, so the same exception carries on to whoever receives it today. I keep PopPageModel outside the try block on purpose: a navigation failure should not be recorded as a failed save. In the load, the try block covers both assignments, so an exception thrown by a property change handler would also be reported as a failed load. The stack trace in the message tells the two apart.

Order matters in two spots. In the load, the warning about existing text has to come before the assignment, since afterwards the old length is gone. In delete, the message also comes before clearing, so "abc" is reported with an edited length of 3 and not 0. DescribeNote itself has to be safe in the skipped case, where Brand may be null, so it reads the name and both lengths through null-conditional access. A null note and an empty one both show as length 0, which is enough for this purpose.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings should be checked. Where it is missing, the calls disappear and the editor behaves as before. The comment in the done command that says it then does nothing would become false, so I reword it, and I mention the tracing in the file header too. The shared prefix sits in one constant so that the output can be filtered easily.

A test can attach a listener and pin the outcomes one by one. A signed-out user with changed text should give one skip message and no call to SaveShowroomNote. A false result should give a warning and no pop, and a throwing service should give an error with the same exception still coming out. Another case should set text before the load finishes and expect the replacement warning. With a distinctive note text, every composed message should also be checked not to contain it.

@@ -3,9 +3,11 @@
  * original and an edited copy, and HaveNotesChanged compares the two. The done command saves the
  * edited text only when it differs and a user is signed in, and leaves the page only if the save
  * succeeds. Delete clears the edited text and puts focus back on the editor view attached through
- * AttachToNotesEditor.
+ * AttachToNotesEditor. Loading, saving and deleting are traced with the lengths of the texts, never
+ * with the texts themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PriroNia.Common.Interfaces;
 using PriroNia.DataStorage.Interfaces;
@@ -21,6 +23,11 @@
     public class ShowroomNoteEditorPageModel : BaseExhibitorPageModel
     {
         #region Private Member Variables
+
+        /// <summary>
+        /// Starts every trace message of this page model, so that the output can be filtered.
+        /// </summary>
+        private const string TracePrefix = "Showroom note editor: ";
 
         private readonly IShowroomService showroomService;
 
@@ -216,8 +223,25 @@
             // HaveNotesChanged briefly true for a non-empty note: for "abc", Edited "abc" with
             // Original null is a change, and then Original "abc" makes it false again.
             await Task.Delay(300);
-            EditedShowroomNotes = showroomService.GetShowroomNote(Brand);
-            OriginalShowroomNotes = EditedShowroomNotes;
+
+            // Text entered during the delay is overwritten by the load, so leave a trace of it.
+            if (!string.IsNullOrEmpty(EditedShowroomNotes))
+            {
+                Trace.TraceWarning($"{TracePrefix}load replaces text already in the editor, {DescribeNote()}");
+            }
+
+            try
+            {
+                EditedShowroomNotes = showroomService.GetShowroomNote(Brand);
+                OriginalShowroomNotes = EditedShowroomNotes;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}load failed, {DescribeNote()}: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TracePrefix}loaded, {DescribeNote()}");
         }
 
         #endregion
@@ -227,30 +251,59 @@
         private void OnEditNotesDone()
         {
             // Nothing is saved when the text is unchanged, no user is signed in or no brand is
-            // set; the command then does nothing.
+            // set; the command then only traces what held the save back.
             if (!HaveNotesChanged 
                 || AppStateManager.CurrentSignedInUser == null
                 || Brand == null)
             {
+                // More than one reason can apply, so all three are reported.
+                Trace.TraceInformation(
+                    $"{TracePrefix}save skipped, changed {HaveNotesChanged}, "
+                    + $"signed in {AppStateManager.CurrentSignedInUser != null}, "
+                    + $"brand set {Brand != null}, {DescribeNote()}");
                 return;
+            }
+
+            bool saved;
+
+            try
+            {
+                saved = showroomService.SaveShowroomNote(
+                    AppStateManager.CurrentSignedInUser.AppUserId, 
+                    Brand, 
+                    EditedShowroomNotes);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}save failed, {DescribeNote()}: {ex}");
+                throw;
             }
 
             // The page is popped only when the save reports success; on failure the user stays on
             // the editor with the edited text.
-            if (showroomService.SaveShowroomNote(
-                AppStateManager.CurrentSignedInUser.AppUserId, 
-                Brand, 
-                EditedShowroomNotes))
-            {
-                CoreMethods.PopPageModel(false, true);
-            }
+            if (!saved)
+            {
+                Trace.TraceWarning($"{TracePrefix}save returned false, {DescribeNote()}");
+                return;
+            }
+
+            Trace.TraceInformation($"{TracePrefix}saved, {DescribeNote()}");
+            CoreMethods.PopPageModel(false, true);
         }
 
         private void OnDeleteNotes()
         {
             // Clearing to empty turns IsDeleteAvailable off, and it makes HaveNotesChanged true
             // when the original note had text, so the deletion can then be saved with done.
+            // Traced before clearing, so that the message gives the length of the cleared text.
+            Trace.TraceInformation($"{TracePrefix}clearing text, {DescribeNote()}");
             EditedShowroomNotes = string.Empty;
+
+            if (noteEditor == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}no editor view attached, focus not returned");
+            }
+
             noteEditor?.SetFocusToEditor();
         }
 
@@ -258,6 +311,16 @@
         {
             // Hands the market planner navigation to the inherited ShowMarketPlanner.
             await ShowMarketPlanner();
+        }
+
+        /// <summary>
+        /// Describes the current note for trace messages. Gives only the lengths of the texts,
+        /// because a note is the user's own writing and does not belong in a log.
+        /// </summary>
+        private string DescribeNote()
+        {
+            return $"brand '{Brand?.Name}', original length {OriginalShowroomNotes?.Length ?? 0}, "
+                + $"edited length {EditedShowroomNotes?.Length ?? 0}";
         }
 
         #endregion
